The protocol tests each stop after one question on one connection. Nothing checks what happens next. A second question, arriving after the first is answered, should replace the old expectations, and its answers should carry the new id. A client whose server left, or whose connect was refused, should work again with the next server. The existing cases also leave a gap: after a wrong answer, nobody checks that the remaining command is still expected. An ignored line should leave the player name alone too. Without these checks, stale state between rounds could slip through unnoticed.

Today the tests cover a single round. QuestionLineSetsTheExpectedAnswer sends one belbevanQuestion line and checks the four fields GameStatus fills in. It then shows that a "swipe@" line leaves expectedCommand, expectedCommandID and commandType alone. AnswersAreSentUntilTheLastExpectedCommand walks one two-part question to its end. The leaving test only proves that nothing throws once the server drops. The refused-connect test only proves that Connect returns false. None of them ever shows the client doing useful work after any of those events, and that is where leftover state would hurt.

The most important missing case is a second question. GameStatus is a singleton that keeps expectedCommand, expectedCharacterName, expectedCommandID and commandType between questions. If a new question did not overwrite all of them, or if notifyAnswer kept the old id, the server would receive answers tagged for the wrong question. I want a test that answers a one-part question "a" with id "7". It then waits for a second question with id "8", player "surgeon", answer "c,d" and type "gesture". The test checks that every field moved, that "a" is no longer expected and "c" is. Then it answers both parts and checks that both answer lines name "8".

That test has one timing detail. AwaitQuestion spins until waitingForAnswer is true, so it only means something if the flag was false beforehand. In the new test the second question is sent only after Assert.False(status.waitingForAnswer) has passed on the first. The spin therefore really waits for the read thread to parse the new line.

The second gap is recovery. The leaving theory ends inside a using block with a WriteOnSocket that must be dropped quietly. What the program actually needs is that the next GameServer gets through. I add a separate theory over the same reset flag, so both an abortive and a normal close are covered. It lets one server leave and then opens another. On the new server it sends question "10" for "nurse" with answer "a" and expects the answer line with id "10" back. I keep it apart from the existing theory rather than growing that one. That theory is about exceptions on the read thread, and its handler bookkeeping should stay focused on that one claim.

The refused connect gets the same treatment. After Assert.False(SocketManager.Instance.Connect("127.0.0.1", port)), I open a GameServer, write "next" and expect "next" back. A failed Connect must not leave SocketManager stuck in a half-open state. Reusing the "next" probe from the answers test keeps the style the file already uses for "the socket still carries lines".

Two existing cases get sharper without anything loosened. In the answers test, after the wrong answer goes out, I also assert checkExpectedCommand("b") is true. The comment said the question stays open, but only waitingForAnswer backed that up. The test pops "b" by hand right afterwards, so "b" must still be there at that moment. In the question test, the ignored "swipe@" line should also leave expectedCharacterName at "surgeon". The comment there says the pending question stays as it was, and the player is part of it.

With several tests now building question and answer lines, spelling out the escaped JSON each time invites typos. I add two small helpers next to AwaitQuestion. QuestionLine(id, player, answer, type) builds the line the server sends. AnswerLine(id, correct, answer) builds the line GameStatus should write back. These are test-side builders only and change nothing in the protocol. AnswerLine renders the boolean as "True" or "False", matching the strings the existing assertions expect. I leave the existing literal assertions untouched, so none of the checks already in place changes.

Here is an example. AnswerLine("7", true, "a") produces belbevanAnswer@{"id" : "7", "correct" : "True", "answer" : "a"}, with the space before each colon. That is exactly the literal the answers test compares against today. QuestionLine("8", "surgeon", "c,d", "gesture") produces belbevanQuestion@{"id": "8", "player": "surgeon", "answer": "c,d", "type": "gesture"}, with no space before the colons. That matches the shape of the lines already sent in the file. The comma-separated answer should give expectedCommand equal to { "c", "d" }, just as "a,b" gives { "a", "b" } today.

Another example covers the one-part question. With answer "a", expectedCommand holds only "a". Popping it empties the list, so the following notifyAnswer(true, "a") should write the line and end the wait. That follows the rule the answers test already states, that popping the last expected command lets its answer end the wait. I rely on that rule rather than inventing a new one.

Some edge cases stay out on purpose. I do not test a question arriving while another is still open, because nothing in this file says whether it should replace the open one or be refused. Writing an assertion there would pin down behaviour nobody has decided. I also do not add malformed JSON cases, since I cannot tell from here how the parser reports them. GameServer probably connects SocketManager in its constructor, because every test writes through the singleton right after creating one. The recovery tests lean on that, and the existing tests depend on it in the same way.

Finally, the header comment lists what the file covers, so it needs a sentence about the new coverage. That sentence says a later question must replace one already answered, and that a client which lost its server or failed to connect must work with the next server. No name used elsewhere in the program changes. The new tests call only GameServer's Send, ReadLine and Leave, the GameStatus members already used, and SocketManager's WriteOnSocket and Connect. All of these are called elsewhere in the file in the same way.

@@ -1,8 +1,10 @@
 /*
  * Tests for the game protocol between GameStatus, SocketManager and a GameServer standing in for
  * the game's server. A question line sent from the server side must set GameStatus's expected
- * answer, and each answer must come back as one belbevanAnswer line. SocketManager must also cope
- * with a server that leaves, and fail to connect where nobody listens.
+ * answer, and each answer must come back as one belbevanAnswer line. A later question must replace
+ * one that has been answered, answers then carrying the new id. SocketManager must also cope with
+ * a server that leaves, and fail to connect where nobody listens; in both cases the next server
+ * must be reached and served as before.
  */
 using System;
 using System.Net;
@@ -23,6 +25,20 @@
       Assert.True(SpinWait.SpinUntil(() => GameStatus.Instance.waitingForAnswer, 5000));
     }
 
+    /// <summary>
+    /// Builds a question line as the server sends it.
+    /// </summary>
+    static String QuestionLine(String id, String player, String answer, String type) {
+      return "belbevanQuestion@{\"id\": \"" + id + "\", \"player\": \"" + player + "\", \"answer\": \"" + answer + "\", \"type\": \"" + type + "\"}";
+    }
+
+    /// <summary>
+    /// Builds the answer line GameStatus is expected to write back for a question.
+    /// </summary>
+    static String AnswerLine(String id, bool correct, String answer) {
+      return "belbevanAnswer@{\"id\" : \"" + id + "\", \"correct\" : \"" + (correct ? "True" : "False") + "\", \"answer\" : \"" + answer + "\"}";
+    }
+
     [Fact]
     public void QuestionLineSetsTheExpectedAnswer() {
       using(var server = new GameServer()) {
@@ -36,6 +52,8 @@
         // A line with another prefix leaves the pending question as it was.
         status.ParseUpdateStatus("swipe@{\"id\": \"8\", \"answer\": \"c\", \"type\": \"gesture\"}");
         Assert.Equal(new[] { "a", "b" }, status.expectedCommand);
+        Assert.Equal("surgeon", status.expectedCharacterName);
+        Assert.False(status.checkExpectedCommand("c"));
         Assert.Equal("7", status.expectedCommandID);
         Assert.Equal("voice", status.commandType);
       }
@@ -56,10 +74,12 @@
         Assert.True(status.waitingForAnswer);
         Assert.False(status.checkExpectedCommand("a"));
 
-        // A wrong answer goes out with an empty answer and leaves the question open.
+        // A wrong answer goes out with an empty answer and leaves the question open, with "b" still
+        // expected.
         status.notifyAnswer(false, "");
         Assert.Equal("belbevanAnswer@{\"id\" : \"7\", \"correct\" : \"False\", \"answer\" : \"\"}", server.ReadLine());
         Assert.True(status.waitingForAnswer);
+        Assert.True(status.checkExpectedCommand("b"));
 
         // Popping the last expected command lets its answer end the wait.
         status.popExpectedCommand("b");
@@ -72,6 +92,37 @@
         status.notifyAnswer(true, "b");
         SocketManager.Instance.WriteOnSocket("next");
         Assert.Equal("next", server.ReadLine());
+      }
+    }
+
+    [Fact]
+    public void NextQuestionReplacesAnAnsweredOne() {
+      using(var server = new GameServer()) {
+        AwaitQuestion(server, QuestionLine("7", "nurse", "a", "voice"));
+        GameStatus status = GameStatus.Instance;
+        status.popExpectedCommand("a");
+        status.notifyAnswer(true, "a");
+        Assert.Equal(AnswerLine("7", true, "a"), server.ReadLine());
+        Assert.False(status.waitingForAnswer);
+
+        // The next question brings its own id, player and type, and nothing of the first is left.
+        AwaitQuestion(server, QuestionLine("8", "surgeon", "c,d", "gesture"));
+        Assert.Equal(new[] { "c", "d" }, status.expectedCommand);
+        Assert.Equal("surgeon", status.expectedCharacterName);
+        Assert.Equal("8", status.expectedCommandID);
+        Assert.Equal("gesture", status.commandType);
+        Assert.False(status.checkExpectedCommand("a"));
+        Assert.True(status.checkExpectedCommand("c"));
+
+        // Its answers name the new id.
+        status.popExpectedCommand("c");
+        status.notifyAnswer(true, "c");
+        Assert.Equal(AnswerLine("8", true, "c"), server.ReadLine());
+        Assert.True(status.waitingForAnswer);
+        status.popExpectedCommand("d");
+        status.notifyAnswer(true, "d");
+        Assert.Equal(AnswerLine("8", true, "d"), server.ReadLine());
+        Assert.False(status.waitingForAnswer);
       }
     }
 
@@ -103,6 +154,25 @@
       Assert.Null(unhandled);
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void NewServerIsServedAfterTheOldOneLeft(bool reset) {
+      using(var server = new GameServer()) {
+        server.Leave(reset);
+      }
+      // The next server gets its question through and the answer back as if nothing was lost.
+      using(var server = new GameServer()) {
+        AwaitQuestion(server, QuestionLine("10", "nurse", "a", "voice"));
+        GameStatus status = GameStatus.Instance;
+        Assert.Equal("10", status.expectedCommandID);
+        status.popExpectedCommand("a");
+        status.notifyAnswer(true, "a");
+        Assert.Equal(AnswerLine("10", true, "a"), server.ReadLine());
+        Assert.False(status.waitingForAnswer);
+      }
+    }
+
     [Fact]
     public void ConnectWithNoServerListeningFails() {
       // A listener started and stopped gives a port that was free a moment ago and has nobody
@@ -112,6 +182,12 @@
       int port = ((IPEndPoint)listener.LocalEndpoint).Port;
       listener.Stop();
       Assert.False(SocketManager.Instance.Connect("127.0.0.1", port));
+
+      // The refused attempt leaves nothing behind: a server that does listen is written to.
+      using(var server = new GameServer()) {
+        SocketManager.Instance.WriteOnSocket("next");
+        Assert.Equal("next", server.ReadLine());
+      }
     }
   }
 }
